The plugin repeats the same logic in several places, and the copies can drift apart. The code that builds the widget (create it, hook Disposed, wire the tooltip notifier, register it with the eAudio window) appears three times. The code that starts eAudio.exe and ignores a Win32Exception appears three times. The WM_CLOSE request to the eAudio window is written out twice.

Each of these should exist once, so a later fix only has to be made in one place. Nothing observable should change: the launch order, the fallback path, which exceptions escape, the widget wiring and the close message all stay as they are.

The constructor launches eAudio.exe through three nearly identical blocks. Each one creates a Process, sets FileName, calls Start, disposes the component and swallows a Win32Exception. The first block uses the HKLM InstallPath. The second is nested in its catch and uses the fixed path. The third sits in the else branch and repeats the fixed path literally. The only real decision is this: try InstallPath when the key exists, and fall back to the fixed path when that start throws Win32Exception or when there is no key. That decision is buried in nesting.

The widget construction has the same problem. The constructor, ResetWidget and the Widget getter each contain the same four lines: create an eAudioWidget, subscribe widget_Disposed, assign m_notify to UpdateTooltip, and call RegistWidget, all guarded by a null check. The finalizer and BarCloseHandler also share one FindWindow/PostMessage(WM_CLOSE) snippet, as BarCloseHandler's own comment notes.

For the launch, I want a private static helper that takes a file name. It runs the existing create/start/dispose sequence and returns false only when a Win32Exception is caught. Other exception types still escape, exactly as the constructor comment promises. The constructor then reads as two short branches. With a key, it tries the InstallPath path and falls back only if that returns false, then closes the key. Without a key, it tries the fallback directly.

The fixed path becomes a private constant so the literal appears once. It is private, so no caller depends on it. Key.Close still runs after both attempts in the key branch. As before, it is skipped if a non-Win32 exception escapes.

Take an example where InstallPath holds a valid directory. Today the first try block starts that executable and the catch is never entered. With the helper, TryStartEAudio returns true and the fallback is not attempted. Now take a key that exists but has no InstallPath value. The name concatenates to "\eAudio.exe", Start throws Win32Exception, and today the nested try starts the fixed path. With the helper, the first call returns false and the second call starts the same fixed path. If the fixed path is also missing, both versions swallow the second Win32Exception and carry on to the updateHandler block.

For the widget, ResetWidget already contains exactly the guarded build. I will make it the single implementation and have the constructor and the Widget getter call it. The getter becomes ResetWidget followed by returning this.widget, which returns the same live form as before. In the constructor the field is always null at that point, so ResetWidget builds and registers the widget exactly as the inline block did.

The comment explaining why Disposed and m_notify are wired now belongs on ResetWidget, so I move it there. Otherwise the constructor would keep a comment about code it no longer contains. ResetWidget stays public with the same signature, because the widget class calls m_Plugin.ResetWidget() and that must keep working.

I considered folding the widget build into a private method that all three call, including ResetWidget. That would just add a fourth name for the same thing, since ResetWidget already has the right shape and the right name. I also considered replacing every FindWindow(null, "eAudio Window") call with a shared lookup. But RegistWidget, AppPage and the timer each do something different with the handle. Only the two WM_CLOSE sites are truly identical, so I extract just those into a small private static helper. The finalizer and BarCloseHandler both call it. The helper touches no instance state, so calling it from the finalizer thread is no different from today.

Some edge cases need care. ShowWidget, CloseWidget and HideWidget still dereference this.widget directly, and I leave them alone. Changing their null behaviour is not part of this task. The updateHandler block between the launch and the widget build stays where it is, so the order is unchanged: registry defaults, launch, then update notification, then widget, then timer. The process is still disposed right after Start, and the comment that disposing does not end the process moves into the helper along with that call.

Existing tests should pin this down, and a couple more checks would help. Constructing the plugin with no HKLM key should still leave the HKCU defaults written and a non-null Widget. Reading Widget after the widget is disposed should produce a new instance whose disposal clears the field again. A key whose InstallPath points nowhere should not throw from the constructor. Because ResetWidget is now the only path, a test that calls it twice should see a single widget instance.

@@ -85,43 +85,16 @@
             // not caught and leave the constructor.
             if (Key != null)
             {
-                try
+                if (!TryStartEAudio(Key.GetValue("InstallPath") + @"\eAudio.exe"))
                 {
-                    Process process = new Process();
-                    process.StartInfo.FileName = Key.GetValue("InstallPath") + @"\eAudio.exe";
-                    process.Start();
-                    // Disposing the Process component does not end the started process; it only
-                    // releases the component.
-                    process.Dispose();
+                    TryStartEAudio(eAudioFallbackPath);
                 }
-                catch (Win32Exception)
-                {
-                    try
-                    {
-                        Process process = new Process();
-                        process.StartInfo.FileName = @"C:\Alririo\Empowering Technology\eAudio\eAudio.exe";
-                        process.Start();
-                        process.Dispose();
-                    }
-                    catch (Win32Exception)
-                    {
-                    }
-                }
 
                 Key.Close();
             }
             else
             {
-                try
-                {
-                    Process process = new Process();
-                    process.StartInfo.FileName = @"C:\Alririo\Empowering Technology\eAudio\eAudio.exe";
-                    process.Start();
-                    process.Dispose();
-                }
-                catch (Win32Exception)
-                {
-                }
+                TryStartEAudio(eAudioFallbackPath);
             }
 			  
 			  if (this.updateHandler != null) 
@@ -134,16 +107,8 @@
 					ready = true;
   			  }
 			  
-            // Subscribing to Disposed lets a closed widget clear the field, so the next
-            // ResetWidget or Widget access builds a fresh one. m_notify routes tooltip text from
-            // the widget into UpdateTooltip.
-            if (this.widget == null)
-            {
-                this.widget = new eAudioWidget(this);
-                this.widget.Disposed += new System.EventHandler(this.widget_Disposed);
-                this.widget.m_notify = new eAudioWidget.NotifyTooltip(this.UpdateTooltip);
-                RegistWidget();
-            }
+            // The widget is built through ResetWidget, the same path the Widget getter uses.
+            ResetWidget();
 
             // A Windows Forms timer raises Tick on the thread that owns the message loop, so
             // RegistWidget reads widget.Handle on that thread.
@@ -158,6 +123,15 @@
         /// </summary>
         ~eAudioPlugin()
         {
+            PostCloseToEAudio();
+        }
+
+        /// <summary>
+        /// Posts WM_CLOSE to the eAudio window when it exists. Shared by the finalizer and
+        /// BarCloseHandler.
+        /// </summary>
+        private static void PostCloseToEAudio()
+        {
             int tmpHwnd = WIN32.FindWindow(null, "eAudio Window");
             if (tmpHwnd != 0)
             {
@@ -165,6 +139,35 @@
             }
         }
 
+        private const string eAudioFallbackPath = @"C:\Alririo\Empowering Technology\eAudio\eAudio.exe";
+
+        /// <summary>
+        /// Starts the given executable. Returns false only when a Win32Exception is thrown;
+        /// exceptions of other types are not caught.
+        /// </summary>
+        private static bool TryStartEAudio(string fileName)
+        {
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = fileName;
+                process.Start();
+                // Disposing the Process component does not end the started process; it only
+                // releases the component.
+                process.Dispose();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single place the widget is built. Subscribing to Disposed lets a closed widget
+        /// clear the field, so the next ResetWidget or Widget access builds a fresh one. m_notify
+        /// routes tooltip text from the widget into UpdateTooltip.
+        /// </summary>
         public void ResetWidget()
         {
             if (this.widget == null)
@@ -343,13 +346,7 @@
             get
             {
                 // Rebuilds the widget if it was disposed, so the host always gets a live form.
-                if (this.widget == null)
-                {
-                    this.widget = new eAudioWidget(this);
-                    this.widget.Disposed += new System.EventHandler(this.widget_Disposed);
-                    this.widget.m_notify = new eAudioWidget.NotifyTooltip(this.UpdateTooltip);
-                    RegistWidget();
-                }
+                ResetWidget();
                 return this.widget;
             }
         }
@@ -433,11 +430,7 @@
         /// </summary>
         public void BarCloseHandler(object sender, EventArgs args)
         {
-            int tmpHwnd = WIN32.FindWindow(null, "eAudio Window");
-            if (tmpHwnd != 0)
-            {
-                WIN32.PostMessage(tmpHwnd, WIN32.WM_CLOSE, 0, 0);
-            }
+            PostCloseToEAudio();
         }
 
         public event IPluginDelegates.UpdateHandler OnUpdateApp
